A row for editing a pay process carries the employee's code and name only as separate values, so any screen that identifies the employee has to join them and cope with a missing half. The row should offer one ready-made, read-only text of both, without stray separators.

The row describes itself as carrying a display code and name, and those are two independent strings. EmployeeName is a plain property over its field, and nothing combines it with the code. Whoever wants to show "code - name" builds it by hand, and a naive join goes wrong when one half is missing: with a null code and the name "Sample Name" it gives " - Sample Name".

I want the joined text on the row itself, since both halves already live there. I compute it on read instead of storing it in another field. A stored label would have to be refreshed from both setters and would go stale if one were missed, while a getter always reflects the current values. There is no setter, because splitting a label back into code and name would be guesswork: a name may itself contain " - ". The two existing strings keep their meaning, so nobody who sets or reads them separately notices a difference.

With code "E014" and name "Sample Name", the new property, EmployeeDisplayName, gives "E014 - Sample Name". With a null or empty code it gives "Sample Name", and with an empty name it gives "E014". When both are missing it returns an empty string, never null, so a caller can bind it directly. I treat only null and empty as missing. A code made of spaces is still joined as it stands, because trimming would hide bad data that the separate values still show.

The comment at the top lists what the row carries, so it has to mention the label too. One thing to check is any code that walks this type's public properties: a serializer may start to emit the extra text, and a mapper that assigns every property must tolerate one without a setter. A test should pin down the four combinations of present and missing halves, and that changing EmployeeName after a first read changes the next result.

@@ -1,6 +1,7 @@
 /*
  * Carries one employee's row for editing a pay process: period, configuration and employee keys, a
- * display code and name, an advance-repayment flag and two addon lists of different element types.
+ * display code and name, a read-only label joined from those two, an advance-repayment flag and two
+ * addon lists of different element types.
  * Both lists stay null until a caller assigns them, and no member here fills one from the other.
  */
 using System.Collections;
@@ -70,6 +71,22 @@
             set { employeename = value; }
         }
 
+        /// <summary>
+        /// Reads "code - name" from the current values; if one of them is null or empty the other
+        /// is returned alone, and if both are the result is an empty string.
+        /// </summary>
+        public string EmployeeDisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(employeecode))
+                    return employeename ?? string.Empty;
+                if (string.IsNullOrEmpty(employeename))
+                    return employeecode;
+                return employeecode + " - " + employeename;
+            }
+        }
+
         public int IsAdvanceRepayment
         {
             get { return isadvancerepayment; }
